The end of a level is not one-way. Once the player crosses the finish line, a death during the ten-second finish message still schedules the game-over scene, which loads first and throws away the completed level. A finish that arrives after a game over still shows the congratulation message. Repeated finish or game-over calls each schedule another scene change, and `isGameOver` is never actually set when the game is lost. The first ending should win, and later finish or game-over calls should be ignored. `isGameOver` should become true on a loss, and only one scene load should ever be requested.

Today both ways out of a level are fire-and-forget. `FinishLevel` shows the "Great Bro. You finished …" message and calls `Invoke("FinalFinishLevel", 10f)`. `GameOver` calls `Invoke("LoadGameOverScene", 2f)` and writes `CurrentLevel` into PlayerPrefs. Neither method looks at what has already happened, and both can be called any number of times in any order. Every call queues another delayed scene change. The public `isGameOver` field is declared but this class never assigns it, even though the game-over path is exactly where it should become true.

The most damaging case is a death shortly after finishing. Say the player crosses the finish line at t=0 and is killed at t=3. The finish invoke is due at t=10 and the game-over invoke at t=5. At t=5 `LoadGameOverScene` runs and the game-over scene replaces the level. The manager goes with it, so `FinalFinishLevel` never fires. A level the player actually completed is reported as lost, and `CurrentLevel` is written as though it were a failure. The reverse order is just as wrong in a different way. If `GameOver` runs at t=0 and `FinishLevel` at t=1, the player sees the congratulation message on screen while the game-over scene loads at t=2.

Repeated calls of the same kind are also loose. A second `FinishLevel` call only pushes the message's hide timer later, because `ShowTextMessage` cancels and reschedules `HideTextMessage`. But the first `FinalFinishLevel` invoke is still pending, and a second one is now pending too. Two `GameOver` calls in quick succession queue two `LoadGameOverScene` invokes. If both come due in the same frame, `SceneManager.LoadScene` is probably asked twice before the first load takes effect. It is not worth relying on how the engine resolves that.

What I want is a small piece of state that records how the level ended. The first accepted ending wins. I am using a private enum with `None`, `Finished` and `Lost` rather than two booleans, because the three states really are exclusive and an enum makes that impossible to get wrong. A private `TryEndLevel(outcome)` returns false if an ending is already recorded, and otherwise records the outcome and returns true. `FinishLevel` and `GameOver` each return straight away when it refuses them. Nothing is shown, scheduled or saved in that case.

I am deliberately not using `isGameOver` itself as the guard. It is a public field, and the player script or another component may well set it to true just before calling `GameOver()`. If `GameOver` returned early whenever `isGameOver` was already true, that caller would silently lose its game-over scene. So the private enum decides whether the call is accepted. `GameOver` then sets `isGameOver = true`, which is harmless if it was already true. The public field is still consulted in one direction: `TryEndLevel` refuses a `Finished` outcome when `isGameOver` is already true. A level that something else has declared lost should not then be congratulated.

Scene loading gets its own one-shot guard, separate from the ending state. `FinalFinishLevel`, `FinishedTheGame` and `LoadGameOverScene` are all public. Anything in the scene can call them directly, not only the invokes set up here. So all three now go through one private `LoadSceneOnce(sceneName)`. It returns if a load has already been requested. Otherwise it sets the flag, cancels any still-pending `FinalFinishLevel` and `LoadGameOverScene` invokes, and then calls `SceneManager.LoadScene`. The invoke names stay exactly as they are, because they are strings and any typo would fail silently.

`FinalFinishLevel` also returns early when the recorded ending is `Lost`. Through the normal flow this cannot happen, because a lost level never schedules it. A direct call after a loss should still not advance to the next level, though. It still sends the player to the finished scene when `currentLevelNum >= maxLevel` and to "Level" plus the next number otherwise. The scene-name rule and its comment stay as they are.

I considered fixing this with `CancelInvoke` alone. `GameOver` could cancel `FinalFinishLevel`, and `FinishLevel` could cancel `LoadGameOverScene`. That only swaps which ending wins: the later call would always override the earlier one, which is the opposite of what the finished-then-died case needs. It also does nothing for repeated calls of the same kind or for `isGameOver`. I also considered moving the delays into coroutines. But `UpdateHealthbar` calls `StopAllCoroutines()` on every energy change, so any pending scene change would be killed by the next hit. Keeping `Invoke` for the delays avoids that interaction entirely.

I am also exposing a read-only `HasLevelEnded` property. It is true once either ending has been accepted. Scripts like the player controller can use it to stop reacting, for example to stop draining energy or triggering messages during the closing delay, without reaching into the private enum. It adds to the public surface but changes nothing that exists. The class header comment gains a sentence saying the first ending wins and only one load is requested, since that is now part of the manager's contract.

Everything else is unchanged. The finish message text is the same, so the existing assertion on "Great Bro. You finished The Forest" still holds. The ten-second and two-second delays are the same, and `CurrentLevel` is still written by an accepted `GameOver` under the same key. `ShowTextMessage`, `HideTextMessage` and the health bar animation are untouched, so the checks on "92", "90" and the 0.95 fill amount are unaffected. The existing assertion that `isGameOver` is true after a loss is now satisfied by this class itself rather than depending on someone else setting it.

Under the new lines the first example plays out differently. With finish at t=0 and death at t=3, the `GameOver` call hits `TryEndLevel`, sees `Finished` already recorded, and returns. Nothing is scheduled, `isGameOver` stays false, and PlayerPrefs is not touched. At t=10 `FinalFinishLevel` runs and loads the next level, or the finished scene if this was the last one. In the second example, with game over at t=0 and finish at t=1, `FinishLevel` is refused. No congratulation appears, and the game-over scene loads at t=2 as scheduled.

Some edge cases are worth keeping in mind. The manager is rebuilt with each scene load, so the state does not need resetting. A `GameOver` after a finish refused because `isGameOver` was already true is still accepted, because refusing a finish records nothing. A scene with no LevelSetting still fails in `Start` exactly as before, and that is out of scope here. If `isGameOver` is set externally and `GameOver` is never called, finishing is refused but no scene loads. That seems right, since whoever set the flag owns that flow.

Tests should pin down several things. Calling `GameOver` sets `isGameOver`. `FinishLevel` followed by `GameOver` leaves `isGameOver` false and still shows the finish message. `GameOver` followed by `FinishLevel` leaves the message hidden. Calling `FinishLevel` twice still shows the same text. `HasLevelEnded` is false at start and true after either ending.

@@ -2,7 +2,8 @@
  * Drives the level's UI and scene flow: animates the health bar between energy values, shows timed
  * messages, and loads the next level, the finished scene or the game-over scene by name. Level
  * number and name come from the scene's LevelSetting at start, and the player script calls the
- * healthbar, finish and game-over methods.
+ * healthbar, finish and game-over methods. The first of finish or game over ends the level for
+ * good: later finish or game-over calls are ignored and only one scene load is ever requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 
     private int currentLevelNum;
     private string currentLevelName;
+
+    // How the level has ended, if it has. Only the first ending counts: a finished level cannot
+    // also be lost, and a lost level cannot be finished afterwards.
+    private enum LevelEnding
+    {
+        None,
+        Finished,
+        Lost
+    }
+
+    private LevelEnding ending = LevelEnding.None;
+    private bool sceneLoadRequested;
+
+    // True once FinishLevel or GameOver has been accepted, so other scripts can stop reacting
+    // to the player while the closing message or delay runs.
+    public bool HasLevelEnded
+    {
+        get { return ending != LevelEnding.None; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -82,8 +102,31 @@
         messageText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Records how the level ended and returns true, or returns false when the level has already
+    /// ended. A level already marked lost through isGameOver cannot be finished.
+    /// </summary>
+    private bool TryEndLevel(LevelEnding outcome)
+    {
+        if (ending != LevelEnding.None)
+        {
+            return false;
+        }
+        if (outcome == LevelEnding.Finished && isGameOver)
+        {
+            return false;
+        }
+        ending = outcome;
+        return true;
+    }
+
     public void FinishLevel()
     {
+        // A second finish, or a finish after the game is over, changes nothing.
+        if (!TryEndLevel(LevelEnding.Finished))
+        {
+            return;
+        }
         ShowTextMessage("Great Bro. You finished " + currentLevelName);
         // Leaves the finish message up for the same ten seconds before changing scene.
         Invoke("FinalFinishLevel", 10f);
@@ -91,6 +134,11 @@
 
     public void FinalFinishLevel()
     {
+        // A lost level never moves on, even if this is called directly.
+        if (ending == LevelEnding.Lost)
+        {
+            return;
+        }
         if (currentLevelNum >= maxLevel)
         {
             FinishedTheGame();
@@ -99,18 +147,24 @@
         {
             // Scenes must be named Level plus a number, so finishing level 2 loads Level3.
             int current = currentLevelNum + 1;
-            SceneManager.LoadScene("Level" + current);
+            LoadSceneOnce("Level" + current);
         }
         
     }
 
     public void FinishedTheGame()
     {
-        SceneManager.LoadScene("GameFinishedScene");
+        LoadSceneOnce("GameFinishedScene");
     }
 
     public void GameOver()
     {
+        // Dying after the level is finished, or dying twice, changes nothing.
+        if (!TryEndLevel(LevelEnding.Lost))
+        {
+            return;
+        }
+        isGameOver = true;
         Invoke("LoadGameOverScene", 2f);
         // Saved so the game-over screen can reload this level.
         PlayerPrefs.SetInt("CurrentLevel", currentLevelNum);
@@ -118,6 +172,20 @@
 
     public void LoadGameOverScene()
     {
-        SceneManager.LoadScene("GameOverScene");
+        LoadSceneOnce("GameOverScene");
+    }
+
+    // Every scene change goes through here so two pending calls, even in the same frame, cannot
+    // both ask for a load.
+    private void LoadSceneOnce(string sceneName)
+    {
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+        sceneLoadRequested = true;
+        CancelInvoke("FinalFinishLevel");
+        CancelInvoke("LoadGameOverScene");
+        SceneManager.LoadScene(sceneName);
     }
 }
